Report templates that are loaded from a folder can be replaced on site with a "_custom" file, but templates embedded in an assembly cannot. To adjust a single page header, someone has to rebuild the assembly that contains it.

A report with embedded templates should be able to name a template folder as well. A file found there takes priority, under the same naming rules as folder templates today, and otherwise the embedded template is used. A missing or unset folder is not an error. A file that cannot be loaded should be reported in the printed document. Existing calls must behave as before.

The loader has two ways to obtain XAML. The folder variant takes `templateFolderPath` and `templateName`, tries the name with `_custom.xaml` first and then the name with `.xaml`. The resource variant takes an `Assembly`, a `resourcePath` and a `resourceName`, and joins the last two into a dotted name. Only the folder variant lets an installation replace a template without a build.

The cause is simply that the resource variant has no folder parameter. After its argument checks it goes straight to `string path = resourcePath;` and builds the resource name, so no file can influence the result. The payment and account reports load their headers, footers and tables this way, so these are the templates that cannot be adjusted on site.

I could move such reports to the folder variant, but then their templates would have to be shipped as files. A missing file would print the "nicht gefunden" paragraph instead of a usable layout. The embedded template is a good default that is always present, so I want to keep it and put the folder in front of it.

I therefore give the existing resource logic a leading `templateFolderPath` parameter and keep the three-argument signature as a method that passes `null` for it. The alternative is a separate method that looks for the file and then calls the resource variant, but it would need its own copy of the argument checks. With one body, a null `assembly` is rejected even when a replacement file exists, so a wrong call does not stay hidden on machines that have custom templates.

The file naming rule must not exist twice, because the two variants would drift apart. I move it into `GetTemplateFilePath`, which returns the `_custom` path if that file exists and the standard path otherwise, whether or not the standard file exists. The folder variant needs exactly this, since it prints the standard path in its message when neither file is found.

Take the folder `C:\Templates`, the resource path `A.B` and the name `PageHeader`, with a file `PageHeader_custom.xaml` in the folder. Today the resource variant can only be asked for `A.B.PageHeader.xaml`, and the file has no effect. With the folder passed in, the content of `C:\Templates\PageHeader_custom.xaml` is returned. If only `PageHeader.xaml` is in the folder, that file is returned, and if neither is there, the name `A.B.PageHeader.xaml` is built as before.

The resource variant also accepts a name that already ends in `.xaml`, because it appends the extension only when it is missing. Passing `PageHeader.xaml` unchanged to the file lookup would search for `PageHeader.xaml_custom.xaml`, so I strip the extension first. I do this in the resource variant and not in the helper, because the folder variant always appends the extension to the name it is given, and that must not change. `Path.GetFileNameWithoutExtension` would be wrong here, since it would shorten a dotted name such as `Tables.Header` to `Tables`. The extension is now needed in several places, so it becomes a constant.

The folder variant creates a missing folder, but I do not do that here. Its templates come only from the folder, whereas here the folder is an optional addition, and printing a report should not fail because a directory cannot be created. `File.Exists` returns false for a path in a missing directory, so that case falls through to the resource. A null or empty folder skips the lookup entirely. Without that check, an empty string would make `Path.Combine` return a bare file name, which would be searched for in the current directory.

A file that exists but cannot be read needs a decision. Falling back silently to the embedded template would leave someone wondering why their changes have no effect. An exception would not fit either, because the resource variant already turns a failure into an error document. So I return a document that names the template, the folder and the exception message. The lookup sits inside the same `try`, which means that a folder string rejected by `Path.Combine` also ends up in that document.

That makes three places that produce a small `FlowDocument` around one paragraph, so I build it in `CreateMessageDocument`. The two existing texts have to come out identical. They differ in that the folder variant ends with a line break after the closing tag and the resource variant does not, so the folder variant appends `"\r\n"` itself. The helper inserts its text verbatim, because the load error messages contain a `<LineBreak />` element that must remain markup.

One thing to watch is that template names are only unique within their namespace. Several reports use `PageHeader` with different resource paths, so a single folder shared by all of them would apply one file to every report. I leave the choice of folder to the caller and state in the parameter documentation that the folder belongs to the templates of one report. Deriving file names from the full resource name would avoid the clash, but it would break the naming rule that folder templates already follow.

Tests should pin down the order of `_custom` file, standard file and resource, each with distinguishable content. They should also cover a name with and without `.xaml`, a null, empty and missing folder, and a check that the missing folder is not created. A file held open with an exclusive lock should give a document that starts with `<FlowDocument` and contains the folder. Finally, the "nicht gefunden" document and the resource error document should be compared as complete strings, including the trailing line break that only the first one has.

@@ -6,10 +6,13 @@
 {
 
     /// <summary>
-    /// Gibt den XAML Code aus einem File oder Resource zurück
+    /// Gibt den XAML Code aus einem File oder Resource zurück. Eine Vorlage aus einer Resource
+    /// kann durch ein File in einem Vorlagenordner ersetzt werden
     /// </summary>
     public static class XamlTemplateLoader
     {
+        private const string XamlExtension = ".xaml";
+
         /// <summary>
         /// Gibt den XAML Code aus einem File oder eine Fallback Meldung im XAML Code
         /// </summary>
@@ -25,20 +28,14 @@
                 Directory.CreateDirectory(templateFolderPath);
             }
 
-            // A "_custom" file takes priority over the standard template of the same name.
-            string path = Path.Combine(templateFolderPath, templateName + "_custom.xaml");
-
-            if (!File.Exists(path))
-            {
-                path = Path.Combine(templateFolderPath, templateName + ".xaml");
-            }
+            string path = GetTemplateFilePath(templateFolderPath, templateName);
 
             // A template that is not found gives a placeholder document instead of an exception,
             // so the report still prints and shows the path it looked for.
             if (!File.Exists(path))
             {
                 //Um zu testen, ob überhaupt eine Vorlage geladen wurde, muss man nur testen ob der Text mit FlowDocument beginnt
-                return "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" FontSize=\"14\" PagePadding=\"0\">\r\n    <Paragraph>Vorlage " + templateName + " (" + path + ") nicht gefunden</Paragraph>\r\n</FlowDocument>\r\n";
+                return CreateMessageDocument("Vorlage " + templateName + " (" + path + ") nicht gefunden") + "\r\n";
             }
 
             return File.ReadAllText(path);
@@ -53,6 +50,20 @@
         /// <returns></returns>
         public static string GetXamlPrintTemplate(Assembly assembly, string resourcePath, string resourceName)
         {
+            return GetXamlPrintTemplate(null, assembly, resourcePath, resourceName);
+        }
+
+        /// <summary>
+        /// Gibt den XAML Code aus einem File im Vorlagenordner zurück, oder aus der Resource, wenn
+        /// dort kein passendes File vorhanden ist
+        /// </summary>
+        /// <param name="templateFolderPath">Ordner für die Vorlagen dieses einen Reports, darf leer sein oder fehlen</param>
+        /// <param name="assembly"></param>
+        /// <param name="resourcePath"></param>
+        /// <param name="resourceName"></param>
+        /// <returns></returns>
+        public static string GetXamlPrintTemplate(string templateFolderPath, Assembly assembly, string resourcePath, string resourceName)
+        {
             if (assembly == null)
             {
                 throw new ArgumentNullException(nameof(assembly));
@@ -66,6 +77,35 @@
                 throw new ArgumentNullException(nameof(resourceName));
             }
 
+            // A file in the template folder takes priority over the resource. The folder is
+            // optional, so it is not created here.
+            if (!string.IsNullOrEmpty(templateFolderPath))
+            {
+                string templateName = resourceName;
+
+                // The file lookup appends the extension itself.
+                if (templateName.EndsWith(XamlExtension, StringComparison.Ordinal))
+                {
+                    templateName = templateName.Substring(0, templateName.Length - XamlExtension.Length);
+                }
+
+                // A file that cannot be loaded is reported. Using the resource instead would hide
+                // the problem.
+                try
+                {
+                    string filePath = GetTemplateFilePath(templateFolderPath, templateName);
+
+                    if (File.Exists(filePath))
+                    {
+                        return File.ReadAllText(filePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return CreateMessageDocument("Fehler beim Laden der Vorlage " + templateName + " aus dem Ordner " + templateFolderPath + ":<LineBreak />" + ex.Message);
+                }
+            }
+
             string path = resourcePath;
 
             // Resource names are joined with dots. Example: "A.B" and "x" give "A.B.x.xaml".
@@ -76,9 +116,9 @@
 
             path += resourceName;
 
-            if (!path.EndsWith(".xaml"))
+            if (!path.EndsWith(XamlExtension))
             {
-                path += ".xaml";
+                path += XamlExtension;
             }
 
             // Any failure, including a resource that is not found, is turned into an error
@@ -100,8 +140,27 @@
             }
             catch (Exception ex)
             {
-                return "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" FontSize=\"14\" PagePadding=\"0\">\r\n    <Paragraph>Fehler beim Laden der " + path + " in Assembly " + assembly.FullName + ":<LineBreak />" + ex.Message + "</Paragraph>\r\n</FlowDocument>";
+                return CreateMessageDocument("Fehler beim Laden der " + path + " in Assembly " + assembly.FullName + ":<LineBreak />" + ex.Message);
             }
+        }
+
+        private static string GetTemplateFilePath(string templateFolderPath, string templateName)
+        {
+            // A "_custom" file takes priority over the standard template of the same name.
+            string path = Path.Combine(templateFolderPath, templateName + "_custom" + XamlExtension);
+
+            if (!File.Exists(path))
+            {
+                path = Path.Combine(templateFolderPath, templateName + XamlExtension);
+            }
+
+            return path;
+        }
+
+        // The content is inserted as it is, so it may contain markup such as a LineBreak.
+        private static string CreateMessageDocument(string content)
+        {
+            return "<FlowDocument xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" FontSize=\"14\" PagePadding=\"0\">\r\n    <Paragraph>" + content + "</Paragraph>\r\n</FlowDocument>";
         }
     }
 }
